The check for whether the customization system types are current reads only the first whole number after "Version " in the Project type description. A configuration file that says "Version 3.2" therefore counts as current against a stored "Version 3.1", so the newer content is never reported as outdated, and a complete import leaves the old text on the stored type.

Please honour dotted version numbers of any depth, compared part by part as numbers, so that point releases get noticed. A missing part counts as zero. Descriptions with a plain number, or with none, must keep their present result.

The question of whether the system types are current comes down to one comparison: a number from the Project description in the configuration file against a number from the description stored in the edit context. Both come from ParseVersionFromLocalizedString, which finds "Version ", collects digits until the first character that is not a digit, and hands the run to int.Parse. A dot is not a digit, so everything from the dot onward is thrown away before any comparison takes place.

Take a file that says "Types Version 3.2" and a stored description that says "Types Version 3.1". Both parse to 3 today. The getter of SystemTypesUpToDateFlag evaluates 3 <= 3 and reports the types as current. The setter tests 3 > 3, which is false, so even an import run on purpose leaves "Types Version 3.1" on the stored type. Nothing fails visibly; the point release is simply invisible.

Short of forcing a rebuild through "RebuildCustomizationTypes", the only way round this at present is to raise the first number for every change to the file, and nothing tells the author of the file that this is needed. Since the version sits in free description text, writing 3.2 there is a natural thing to do, and silently reading it as 3 is the worst of the possible answers. Reading the whole dotted number is what the text already suggests.

I make the parser return the parts as an array of ints, most significant first. "Types Version 3.2" then gives 3 and 2, "Types Version 3.1" gives 3 and 1, and a comparison walks both arrays until two parts differ. For the example it finds 2 against 1 and returns 1, so the getter answers false and the setter goes on to copy the file's text. With the same text on both sides, every part is equal and the getter answers true.

Comparing parts as numbers matters. A comparison of the raw text would place 3.10 before 3.9, which is wrong for a release number. Numerically, 10 beats 9 and 3.10 counts as the newer one. The price is that 3.01 and 3.1 are equal, because leading zeros vanish in int.Parse; I accept that as the usual reading of such numbers.

System.Version is the obvious candidate from the standard library, but it fits badly. It wants between two and four parts, so today's plain "Version 12" would need padding before it could be parsed at all, and a fifth part would be refused. It also treats an absent build or revision as lower than zero, whereas I want 3.0 and 3.0.0 to be the same version. A short loop over two arrays has none of these limits.

Packing the parts into one int, for instance as the first part times a thousand plus the second, would leave the two comparisons untouched, but it sets a hidden ceiling on each part and can overflow for numbers that work today. I would rather change the type of the value and have each comparison go through one method that says what it does.

Missing parts count as zero, and that rule also covers text without any version. The parser returns an empty array for "Version x", for text ending in "Version ", and for text without the prefix, and an empty array compares equal to 0. That matches the present return value of 0 in those cases. A missing Project entry in the file still gives a version that can never be higher than the stored one.

The first part decides whenever the two sides differ in it, exactly as now. File 4 against stored 3.9 is outdated before and after, and file 3 against stored 4.1 is current before and after. Only when the first parts are equal can the answer move, and then only from current to outdated, when a later part in the file is higher. An installation whose stored text lags behind by a point release will therefore be reported as outdated once this is in place. That is the purpose, but whoever rolls it out should expect it.

Punctuation needs care because the version sits in prose. In "Version 3. Final" the dot ends a sentence, so a dot counts only when a digit follows it directly, and the result is just 3. "Version 12b" still gives 12, and "Version 3.2b" gives 3 and 2. "Version .5" has no digit right after the prefix, so it remains unnumbered as it is today.

Overflow is the subtle compatibility point. A first number beyond int range makes int.Parse throw today, and I keep that. A later part is different: "Version 3.99999999999" is read as 3 at present without complaint, so it must not start to throw. I use int.TryParse for the later parts and let an unreadable one end the number, which leaves that text at 3. Such a part is then ignored in the comparison, and the summary on the parser says so.

The getter and the setter each carry their own copy of the walk from the configuration root through the entity types to the Project description. They have to agree: if the getter read dotted numbers and the setter did not, the types would be reported as outdated and a complete import would never clear that state. I move the walk into one private method that returns the version and also hands out the default-locale text, which the setter needs for copying. The nesting stays as it is, and a Project entry whose description parses to null still throws in the parser instead of quietly passing as version 0.

The lookup of the stored type stays in both accessors, since the setter needs the type and its description for writing while the getter needs only the number. The stored text keeps its format as well: the setter still puts the file's text, unaltered, into a clone of the stored description. CustomizationServiceFactory constructs this class with just the customization context, and that call is unaffected, because everything that changes its signature or is new here is private. The comments that speak of a single number are brought in line with the new rule.

A test should drive this through SystemTypesUpToDate, with no rebuild forced and a compatible file. The pairs worth pinning down, file first, are 3.2 against 3.1 (false), 3.1 against 3.2 (true), 3.10 against 3.9 (false), 3 against 3.0 (true), 3.0.1 against 3 (false), and plain 3 against 2 (false). Text with a sentence dot and text without a number deserve a case each. One more test should run a complete import with 3.2 over 3.1, then check that the stored default-locale text equals the file's and that the types now read as current; whether the model can be faked cheaply for this still has to be checked.

@@ -7,9 +7,10 @@
  * ToTransportFormat produces. A "RebuildCustomizationTypes" entry in the "ClientParam"
  * configuration section makes the types count as outdated, makes CheckConfiguration return a fixed
  * message, and makes ImportConfiguration delete the previous configuration first. Whether the
- * types are current is decided by comparing a number taken from the "Version " text in the Project
- * entity type description, once as read from the file and once as stored in the edit context; a
- * complete import copies the file's text onto the stored type when the file's number is higher.
+ * types are current is decided by comparing the version number after the "Version " text in the
+ * Project entity type description, once as read from the file and once as stored in the edit
+ * context. The number may have several parts separated by dots, which are compared one by one; a
+ * complete import copies the file's text onto the stored type when the file's version is higher.
  */
 using System;
 using System.Collections;
@@ -84,7 +85,7 @@
         /// <summary>
         /// Reports false when a rebuild is forced or the configuration root fails the version
         /// check; otherwise defers to SystemTypesUpToDateFlag, which compares the file's Project
-        /// type version with the stored one.
+        /// type version with the stored one, including the parts after a dot.
         /// </summary>
         public bool SystemTypesUpToDate
         {
@@ -216,67 +217,62 @@
         }
 
         /// <summary>
-        /// Returns the first run of digits after the first "Version " in the default-locale text.
-        /// For example, "Types Version 12b" gives 12, while "Version x", text ending in "Version ",
-        /// or text with no "Version " all give 0. A null ls throws, and a digit run beyond int
-        /// range makes int.Parse throw.
-        /// </summary>
-        private int ParseVersionFromLocalizedString(LocalizedString ls)
-        {
+        /// Returns the parts of the dotted number after the first "Version " in the default-locale
+        /// text, most significant part first. For example, "Types Version 12b" gives {12} and
+        /// "Version 3.2" gives {3, 2}. A dot counts only when a digit follows it directly, so
+        /// "Version 3. Final" gives {3}. "Version x", text ending in "Version ", or text with no
+        /// "Version " all give an empty array, which CompareVersions treats as 0. A null ls throws,
+        /// and a first part beyond int range makes int.Parse throw; a later part beyond int range
+        /// ends the number instead.
+        /// </summary>
+        private int[] ParseVersionFromLocalizedString(LocalizedString ls)
+        {
+            List<int> parts = new List<int>();
             string s = ls.GetString(CultureInfo.DefaultLocale);
             if (s != null)
             {
                 String prefix = "Version ";
                 int idx = s.IndexOf(prefix);
-                if (idx >= 0 && (idx + prefix.Length) < s.Length)
-                {
-                    String digits = s.Substring(idx + prefix.Length);
-                    // read more digits....
-                    int digitCount = 0;
-                    for (digitCount = 0; digitCount < digits.Length; digitCount++)
+                if (idx >= 0)
+                {
+                    int start = idx + prefix.Length;
+                    int end = SkipDigits(s, start);
+                    if (end > start)
                     {
-                        if (!Char.IsDigit(digits, digitCount)) break;
+                        parts.Add(int.Parse(s.Substring(start, end - start)));
+                        // read more parts, each one introduced by a dot....
+                        while (end < s.Length && s[end] == '.')
+                        {
+                            start = end + 1;
+                            end = SkipDigits(s, start);
+                            int part;
+                            // The dot may just end a sentence, and an oversized later part must
+                            // not make the whole description unreadable.
+                            if (end == start || !int.TryParse(s.Substring(start, end - start), out part)) break;
+                            parts.Add(part);
+                        }
                     }
-                    if (digitCount > 0)
-                    {
-                        string digitsFound = digits.Substring(0, digitCount);
-                        int intFound = int.Parse(digitsFound);
-                        return intFound;
-                    }
-                }
-            }
-            return 0;
+                }
+            }
+            return parts.ToArray();
         }
 
         /// <summary>
         /// The getter compares two version numbers: one from the Description of the Project entity
         /// type in the file (found by ImplConstants.DmsEtProject), and one from the DescriptionEx
         /// of the "ixos.Customization:Project" type in the edit context. A missing piece counts as
-        /// 0, so with no file entry the result is true; e.g. file 3 against stored 2 gives false.
+        /// 0, so with no file entry the result is true; e.g. file 3 against stored 2 and file 3.2
+        /// against stored 3.1 give false, while file 3 against stored 3.0 gives true. Getter and
+        /// setter use the same reading and comparison, so a copied text always reads as current.
         /// </summary>
         private bool SystemTypesUpToDateFlag
         {
             get
             {
-                int fileVer = 0;
-                // read version number from file
-                XmlNode root = SystemTypesXmlRoot;
-                if (root != null)
-                {
-                    XmlNode entityTypes = DmsXml.GetChildElement(root, ImplConstants.XmlTagEntityTypes);
-                    if (entityTypes != null)
-                    {
-                        XmlNode entityType = DmsXml.GetChildElement(entityTypes, "ixos.dms:EntityType", "ixos.dms:Id",
-                                ImplConstants.DmsEtProject);
-                        if (entityType != null)
-                        {
-                            LocalizedString ls = ModelXmlParser.ParsePropertyValueXml("ixos.dms:Description", DataType.String, false,
-                                    typeof(LocalizedString), entityType) as LocalizedString;
-                            fileVer = ParseVersionFromLocalizedString(ls);
-                        }
-                    }
-                }
-                int dmsVer = 0;
+                // read version number from file; its text is only needed by the setter
+                String fileLanguageString;
+                int[] fileVer = ReadFileTypesVersion(out fileLanguageString);
+                int[] dmsVer = new int[0];
                 // read version number from dms
                 IEntityType et = editContext.GetTypeByIdentifier("ixos.Customization:Project") as IEntityType;
                 if (et != null)
@@ -286,7 +282,7 @@
                 }
                 // Equal versions count as up to date; only a file version strictly higher than the
                 // stored one reports an import as needed.
-                return fileVer <= dmsVer;
+                return CompareVersions(fileVer, dmsVer) <= 0;
             }
             // Setting false does nothing. Setting true replaces the default-locale text in a clone
             // of the stored description with the file's text and assigns that clone back to the
@@ -294,27 +290,10 @@
             set
             {
                 if (value){
-                    int fileVer = 0;
-                    // read version number from file
-                    XmlNode root = SystemTypesXmlRoot;
-                    String fileLanguageString = null;
-                    if (root != null)
-                    {
-                        XmlNode entityTypes = DmsXml.GetChildElement(root, ImplConstants.XmlTagEntityTypes);
-                        if (entityTypes != null)
-                        {
-                            XmlNode entityType = DmsXml.GetChildElement(entityTypes, "ixos.dms:EntityType", "ixos.dms:Id",
-                                    ImplConstants.DmsEtProject);
-                            if (entityType != null)
-                            {
-                                LocalizedString ls = ModelXmlParser.ParsePropertyValueXml("ixos.dms:Description", DataType.String, false,
-                                        typeof(LocalizedString), entityType) as LocalizedString;
-                                fileVer = ParseVersionFromLocalizedString(ls);
-                                fileLanguageString = ls.GetString(CultureInfo.DefaultLocale);
-                            }
-                        }
-                    }
-                    int dmsVer = 0;
+                    // read version number and text from file
+                    String fileLanguageString;
+                    int[] fileVer = ReadFileTypesVersion(out fileLanguageString);
+                    int[] dmsVer = new int[0];
                     LocalizedString dmsLanguageString = null;
                     // read version number from dms
                     IEntityType et = editContext.GetTypeByIdentifier("ixos.Customization:Project") as IEntityType;
@@ -324,7 +303,7 @@
                         dmsVer = ParseVersionFromLocalizedString(ls);
                         dmsLanguageString = ls;
                     }
-                    if (fileVer > dmsVer && fileLanguageString != null && dmsLanguageString != null)
+                    if (CompareVersions(fileVer, dmsVer) > 0 && fileLanguageString != null && dmsLanguageString != null)
                     {
                         LocalizedString lsl = dmsLanguageString.Clone() as LocalizedString;
                         lsl.SetString(CultureInfo.DefaultLocale,fileLanguageString);
@@ -667,6 +646,70 @@
                 return systemTypesXmlRoot;
             }
         }
+
+        /// <summary>
+        /// Reads the version from the Description of the Project entity type in the file and hands
+        /// out the default-locale text it was taken from. Without a root, an entity types element
+        /// or a Project entry, the version is empty and the text is null. A Project entry without a
+        /// readable description throws in ParseVersionFromLocalizedString.
+        /// </summary>
+        private int[] ReadFileTypesVersion(out String fileLanguageString)
+        {
+            int[] fileVer = new int[0];
+            fileLanguageString = null;
+            XmlNode root = SystemTypesXmlRoot;
+            if (root != null)
+            {
+                XmlNode entityTypes = DmsXml.GetChildElement(root, ImplConstants.XmlTagEntityTypes);
+                if (entityTypes != null)
+                {
+                    XmlNode entityType = DmsXml.GetChildElement(entityTypes, "ixos.dms:EntityType", "ixos.dms:Id",
+                            ImplConstants.DmsEtProject);
+                    if (entityType != null)
+                    {
+                        LocalizedString ls = ModelXmlParser.ParsePropertyValueXml("ixos.dms:Description", DataType.String, false,
+                                typeof(LocalizedString), entityType) as LocalizedString;
+                        fileVer = ParseVersionFromLocalizedString(ls);
+                        fileLanguageString = ls.GetString(CultureInfo.DefaultLocale);
+                    }
+                }
+            }
+            return fileVer;
+        }
+
+        /// <summary>
+        /// Returns the index just behind the run of digits that begins at start, or start itself
+        /// when there is no digit at that position or the text ends there.
+        /// </summary>
+        private static int SkipDigits(String s, int start)
+        {
+            int end = start;
+            while (end < s.Length && Char.IsDigit(s, end))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Compares two versions part by part as numbers and returns -1, 0 or 1. The first
+        /// differing part decides, so 3.10 is higher than 3.9. A missing part counts as 0, so 3
+        /// equals 3.0 and an empty version equals 0.
+        /// </summary>
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart < rightPart ? -1 : 1;
+                }
+            }
+            return 0;
+        }
         #endregion
     }
 #endregion
